When a hand is revealed or hidden card by card, the seats E and N get their opposite order by turning each suit's card list around in place and turning it back once the suit is done. During the pauses between cards, anything else reading that list sees it backwards, and a reveal that is cut short leaves it that way. Rework the reveal so the card lists always keep their order, while every seat still shows its cards in today's sequence. The seat-dependent choice of which card carries the suit, now spelled out separately for each direction, should follow one common rule.

ShowPlayer walks every suit and starts ShowRealCard for each card, pausing 0.1 s between cards when animated. For E and N the walk has to run from the last card back to the first. The present code gets that by calling Reverse on suit.Value.Cards before the loop and again after it. Between those two calls sit the yields, so the shared list stays backwards for as long as the suit takes to play.

That is the root of the trouble. A coroutine hands control back at each yield, and Cards is not private to this method; it belongs to the LearnSuit. With a suit of three cards a, b, c at seat E, an animated reveal turns the list into c, b, a, and it stays like that for about 0.3 s. Any code that indexes Cards in that window gets the wrong card for its index.

The worse case is a reveal that never reaches the second Reverse. Unity stops a GameObject's coroutines when it is deactivated, and the same happens on an explicit stop. The list is then left as c, b, a for good. The next reveal at E reverses it back to a, b, c, walks a first, and restores c, b, a afterwards, so every later reveal of that suit runs the wrong way round.

Two overlapping animated calls also disturb each other. The first reverses to c, b, a, handles c and waits. The second starts, reverses again to a, b, c and handles a. The first resumes at index 1 and handles b, then index 2, which is now c. So the first call handles c, b, c and never touches a. If Cards is not reordered, both calls walk c, b, a independently. They still overlap in time, and I am not trying to change that here; what goes away is one call altering the other's sequence.

The fix is to mirror the index rather than the data. For step i of a walk over count entries, the index is i from the start and count - 1 - i from the end. For a, b, c that gives 2, 1, 0, so E still shows c, then b, then a, while the list reads a, b, c throughout. For the seats that are neither E nor N the index is simply i, exactly as now.

I consider copying the list and reversing the copy, which is the shortest alternative. It freezes the contents at the start of the suit, though, whereas the present loop checks Cards.Count on every step and reads the live list. If a card leaves the suit during a pause, a copy would still offer it to ShowRealCard. Working out the index on each step keeps the live reading, and as long as i is below the current Count the mirrored index is in range. A descending loop with a start value taken once would not have that property if the list shrank.

A shrinking list can still make the walk skip a card, but that is true of the present loop as well, since it too advances a counter over a list that has shifted. I leave that as it is; it has nothing to do with the direction.

The second half of the work is the question of who carries the suit, because it depends on the same seats. ShowPlayer asks IsFirstChildActive in one branch and IsLastChildActive in the other, with the same pair of ShowRealCard calls under each. SetSuitImage does the same with three outcomes per branch, and the two halves differ only in which of those methods they ask. With the seat test written out in each of these places, a change to which seats read backwards has to be made several times over and in agreement.

So I want a single property that says whether the seat reads from the end, and a single method, CarriesSuit, that picks the matching sibling check. ShowPlayer then reduces to one call whose suit argument is _show combined with CarriesSuit. When hiding, that argument is false for every card, which is what the present hiding branch passes explicitly.

SetSuitImage has one extra rule that must survive: a card whose layout object is inactive but whose real card is still active also shows its suit. ShowPlayer has no such rule and passes false for that card. I keep this difference rather than folding the condition into CarriesSuit, because moving it there would change what a reveal shows. In SetSuitImage the condition stands next to CarriesSuit, and a true result from either leads to the same ActivateSuit and ShowSuit pair as before.

The two sibling checks are mirror images as well, each with its own foundActive flag. Both answer whether the given transform is the first active child met from one end. I put that walk in one method that returns the first active child, or null, and compare the result with the transform. Take children A inactive, B active, C active: from the start the walk returns B, so B is true and A and C are false; from the end it returns C. The flag-based loops give the same answers. An inactive card can never be returned, so it stays false, and with no active child the null result matches no card.

I keep IsFirstChildActive and IsLastChildActive by name with their signatures. LearnPlayer is a partial class, so another part of it may call them even though they are private, and they read well as the two sides of CarriesSuit. The public signatures of ShowPlayer and SetSuitImage stay too. The learning logic fetches the LearnPlayer component and calls InitPlayer with a seat and a hand, and that call needs nothing different.

The one thing other code could notice is that Cards no longer flips during an animated reveal at E or N. Something that compensated for the flip would break, but that would be odd, since the order depended on the exact moment of reading; it is probably safe and worth a quick search for readers of Cards. The comment in ShowPlayer that warns about the reversed order becomes false, so it goes, and the header should say that these seats are read from the end without reordering.

A test should pin down the order of Cards in the middle of an animated reveal at E, after a reveal stopped halfway, and after a completed one: a, b, c each time. It should also check that E and N reveal c, b, a and the other seats a, b, c. For the suit, the A, B, C group above covers both directions, and one more case with an inactive layout card and an active real card should show the suit through SetSuitImage but not through ShowPlayer.

@@ -2,7 +2,8 @@
  * One player's hand in the learning scene. InitPlayer stores the seat, finds emptySuitsHolder,
  * passes the hand to InitSuits and starts a hidden ShowPlayer. For each layout card, ShowPlayer
  * and SetSuitImage decide whether its linked real card shows a suit. Only the first active card in
- * its group gets one, or the last for seats E and N. PlaceCards moves the real cards onto
+ * its group gets one, or the last for seats E and N, whose hands are read from the end. Reading
+ * from the end never reorders a suit's Cards list. PlaceCards moves the real cards onto
  * positions taken from their suit. LoadState restores saved enabled flags and visibility, then
  * rebuilds through UpdatePlayer and an immediate PlaceCards.
  */
@@ -18,6 +19,15 @@
 public partial class LearnPlayer : MonoBehaviour {
 
 	public Position playerPos;
+
+	/// <summary>
+	/// E and N are read from their last card back to the first, every other seat from the first.
+	/// </summary>
+	private bool ReadsFromEnd
+	{
+		get { return playerPos == Position.E || playerPos == Position.N; }
+	}
+
 	public Dictionary<Suit, LearnSuit> Suits;
 	public bool isVisible;
 
@@ -42,59 +52,28 @@
 		StartCoroutine(ShowPlayer(_show, _withAnim));
 	}
 
+	/// <summary>
+	/// Shows or hides the hand card by card in the seat's reading direction, with a 0.1 s gap when
+	/// animated. Only the index is mirrored, so Cards keeps its order while the coroutine waits.
+	/// </summary>
 	public IEnumerator ShowPlayer(bool _show, bool _withAnim = false)
 	{
 		isVisible = _show;
 
 		foreach(KeyValuePair<Suit, LearnSuit> suit in Suits)
 		{
-			// For E and N the list is reversed in place, so cards appear in the opposite order.
-			// While the coroutine waits between cards, other code reading Cards sees the reversed
-			// order.
-			if( playerPos == Position.E || playerPos == Position.N )
-				suit.Value.Cards.Reverse();
-
 			for(int i = 0; i < suit.Value.Cards.Count; i++)
 			{
-				LearnCard card = suit.Value.Cards[i];
-
-				if(!_show)
-				{
-					// Hiding ignores the seat and fades out every card's elements.
-					StartCoroutine(card.ShowRealCard(_show, false, _withAnim));
-				}
-				else
-				{
-					if(playerPos != Position.E && playerPos != Position.N)
-					{
-						if(IsFirstChildActive(card.transform))
-						{
-							StartCoroutine(card.ShowRealCard(_show, true, _withAnim));
-						}
-						else
-						{
-							StartCoroutine(card.ShowRealCard(_show, false, _withAnim));
-						}
-					}
-					else
-					{
-						if(IsLastChildActive(card.transform))
-						{
-							StartCoroutine(card.ShowRealCard(_show, true, _withAnim));
-						}
-						else
-						{
-							StartCoroutine(card.ShowRealCard(_show, false, _withAnim));
-						}
-					}
-				}
+				LearnCard card = GetCardInReadingOrder(suit.Value, i);
+
+				// Hiding fades out every card's elements, so no card asks for its suit then.
+				bool withSuit = _show && CarriesSuit(card.transform);
+
+				StartCoroutine(card.ShowRealCard(_show, withSuit, _withAnim));
 
 				if(_withAnim)
 					yield return new WaitForSeconds(0.1f);
 			}
-
-			if( playerPos == Position.E || playerPos == Position.N )
-				suit.Value.Cards.Reverse();
 		}
 
 		// The current state-machine task is marked complete only after every suit has been
@@ -104,6 +83,15 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Returns the card met at the given step when the suit is read in the seat's direction. The
+	/// index is worked out from the current Count, so it stays valid if the list changes.
+	/// </summary>
+	private LearnCard GetCardInReadingOrder(LearnSuit _suit, int _step)
+	{
+		return _suit.Cards[ReadingIndex(_step, _suit.Cards.Count, ReadsFromEnd)];
+	}
+
 	public void PlaceCardsWrapper(bool _immediately = false)
 	{
 		StartCoroutine(PlaceCards(_immediately));
@@ -156,42 +144,22 @@
 	/// </summary>
 	public void SetSuitImage(LearnCard card)
 	{
-		if(playerPos != Position.E && playerPos != Position.N)
-		{		
-			if(IsFirstChildActive(card.transform))
-			{		
-				card.GetRealCard().GetComponent<LearnCardReal>().ActivateSuit(true);
-				StartCoroutine(card.GetRealCard().GetComponent<LearnCardReal>().ShowSuit(true));
-			}
-			else if(!card.gameObject.activeSelf && card.GetRealCard().gameObject.activeSelf)
-			{
-				card.GetRealCard().GetComponent<LearnCardReal>().ActivateSuit(true);
-				StartCoroutine(card.GetRealCard().GetComponent<LearnCardReal>().ShowSuit(true));
-			}
-			else
-			{
-				card.GetRealCard().GetComponent<LearnCardReal>().ActivateSuit(false);
-				StartCoroutine(card.GetRealCard().GetComponent<LearnCardReal>().ShowSuit(false));
-			}
-		}
-		else
-		{
-			if(IsLastChildActive(card.transform))
-			{
-				card.GetRealCard().GetComponent<LearnCardReal>().ActivateSuit(true);
-				StartCoroutine(card.GetRealCard().GetComponent<LearnCardReal>().ShowSuit(true));
-			}
-			else if(!card.gameObject.activeSelf && card.GetRealCard().gameObject.activeSelf)
-			{
-				card.GetRealCard().GetComponent<LearnCardReal>().ActivateSuit(true);
-				StartCoroutine(card.GetRealCard().GetComponent<LearnCardReal>().ShowSuit(true));
-			}
-			else
-			{
-				card.GetRealCard().GetComponent<LearnCardReal>().ActivateSuit(false);
-				StartCoroutine(card.GetRealCard().GetComponent<LearnCardReal>().ShowSuit(false));
-			}
-		}
+		bool showSuit = CarriesSuit(card.transform)
+			|| (!card.gameObject.activeSelf && card.GetRealCard().gameObject.activeSelf);
+
+		LearnCardReal realCard = card.GetRealCard().GetComponent<LearnCardReal>();
+
+		realCard.ActivateSuit(showSuit);
+		StartCoroutine(realCard.ShowSuit(showSuit));
+	}
+
+	/// <summary>
+	/// True for the one card of a group that carries the suit: the first active sibling met in the
+	/// seat's reading direction.
+	/// </summary>
+	private bool CarriesSuit(Transform _transform)
+	{
+		return ReadsFromEnd ? IsLastChildActive(_transform) : IsFirstChildActive(_transform);
 	}
 
 	/// <summary>
@@ -201,20 +169,7 @@
 	/// </summary>
 	private bool IsFirstChildActive(Transform _transform)
 	{
-		bool foundActive = false;
-
-		for(int i = 0; i < _transform.parent.childCount; i++)
-		{			
-			if(_transform.parent.GetChild(i).transform == _transform && _transform.gameObject.activeSelf)
-			{
-				return !foundActive;
-			}
-
-			if(_transform.parent.GetChild(i).gameObject.activeSelf)
-				foundActive = true;
-		}
-
-		return false;
+		return FindActiveChild(_transform.parent, false) == _transform;
 	}
 
 	/// <summary>
@@ -222,20 +177,32 @@
 	/// </summary>
 	private bool IsLastChildActive(Transform _transform)
 	{
-		bool foundActive = false;
-
-		for(int i = _transform.parent.childCount - 1; i >= 0; i--)
-		{			
-			if(_transform.parent.GetChild(i).transform == _transform && _transform.gameObject.activeSelf)
-			{
-				return !foundActive;
-			}
-
-			if(_transform.parent.GetChild(i).gameObject.activeSelf)
-				foundActive = true;
-		}
-
-		return false;
+		return FindActiveChild(_transform.parent, true) == _transform;
+	}
+
+	/// <summary>
+	/// Returns the first active child met from the chosen end, or null if no child is active.
+	/// </summary>
+	private static Transform FindActiveChild(Transform _parent, bool _fromEnd)
+	{
+		for(int i = 0; i < _parent.childCount; i++)
+		{
+			Transform child = _parent.GetChild(ReadingIndex(i, _parent.childCount, _fromEnd));
+
+			if(child.gameObject.activeSelf)
+				return child;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Turns a step of a walk into an index. Example: with 4 entries, step 0 is index 0 when read
+	/// from the start and index 3 when read from the end.
+	/// </summary>
+	private static int ReadingIndex(int _step, int _count, bool _fromEnd)
+	{
+		return _fromEnd ? _count - 1 - _step : _step;
 	}
 
 	public void LoadState(Dictionary<Suit, Dictionary<string, bool>> _playerState, bool _playerVisibility)
